WrieteRzSql accepts only a single dm_xtgl_qxgl_czlx, so passing a list of them does not compile, and callers must know that the list form has a different name. WrieteRzSql should also accept a list and return the statements as an ArrayList. Existing calls must keep working.

WrieteRzSql takes one dm_xtgl_qxgl_czlx plus Czy, status and strMsg, and returns a string. The list counterpart exists only as WrieteRzTotalSql, and its own comment has to warn that the name differs. The defect is therefore in the overload set and not in how the SQL is built: a caller who has a list and picks the obvious name gets a compile error, although the work is already available one method further down.

I add a list overload of WrieteRzSql that calls DataAccess.Rzdmxtglqxglczlx.WrieteRzTotalSql directly, the same call that WrieteRzTotalSql makes. Calling a list version of WrieteRzSql in DataAccess would look more symmetrical, but I would first have to check that one exists. Looping over the list and calling the single-model method would risk results that differ from WrieteRzTotalSql. Renaming WrieteRzTotalSql would break anyone who uses it, so it stays with the same signature and body.

Take a list of two models with status "1" and strMsg "ok". Today WrieteRzSql(list, czy, "1", "ok") is rejected because a list does not convert to dm_xtgl_qxgl_czlx, while WrieteRzTotalSql with those arguments compiles. With the overload, both calls pass the same four arguments to the same DataAccess method and return its ArrayList. A single model still binds to the existing method and yields a string. An empty list is passed on as it is, just as WrieteRzTotalSql does. The one source-level catch is a bare null literal as the first argument, which becomes ambiguous between the two overloads and needs a cast; such a call is probably not written anywhere.

Two comments need to follow. The one above WrieteRz counts two Sql-returning log methods, which will no longer be right, and the one above WrieteRzTotalSql says that the list variant is not named WrieteRzSql. A test should pin down that both list methods return equal contents for the same input, and that the single-model call still returns a string.

@@ -113,7 +113,7 @@
         }
 
         /// <summary>
-        /// WrieteRz and the two Sql-returning log methods take dm_xtgl_qxgl_czlx, not the
+        /// WrieteRz and the Sql-returning log methods take dm_xtgl_qxgl_czlx, not the
         /// rz_-prefixed type. The loginCzy, status and strMsg values reach DataAccess as given.
         /// </summary>
         public static void WrieteRz(DataModels.dm_xtgl_qxgl_czlx model, DataModels.loginCzy Czy, string status, string strMsg)
@@ -132,7 +132,17 @@
         }
 
         /// <summary>
-        /// The list variant is named WrieteRzTotalSql, not WrieteRzSql, and returns an ArrayList.
+        /// The list form returns an ArrayList, whereas WrieteRzSql for one model returns a string.
+        /// The DataAccess method behind it is named WrieteRzTotalSql.
+        /// </summary>
+        public static ArrayList WrieteRzSql(List<DataModels.dm_xtgl_qxgl_czlx> List, DataModels.loginCzy Czy, string status, string strMsg)
+        {
+            return DataAccess.Rzdmxtglqxglczlx.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// Makes the same DataAccess call as the list form of WrieteRzSql and returns an ArrayList.
+        /// This name is kept so that existing calls still compile.
         /// </summary>
         public static ArrayList WrieteRzTotalSql(List<DataModels.dm_xtgl_qxgl_czlx> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
